When the uploader is pointed at a game executable, it uploads the executable's data folder plus exactly three items beside it: the executable, manifest.txt and UnityPlayer.dll. Builds that need more than that, such as a separate runtime folder or a code library shipped next to the executable, are uploaded incomplete and nothing can be done about it without rebuilding the tool. Users need a way to name extra files or folders beside the executable, through an UPLOADER_EXTRA_FILES environment variable, so no command-line arguments change. Bad or missing entries should be reported and counted as errors, not silently ignored.

When `CreateFilesDictionary` receives a path that is a file, it treats it as the game executable. It takes the parent folder, derives `<name>_Data` from the file name without its extension, and scans that folder with `Scanner.FindAllFiles(parentDir, dataDir, out errors)`. It then calls `Scanner.AppendFileIfExists` three times, for the executable itself, for "manifest.txt" and for "UnityPlayer.dll". Nothing else that sits beside the executable is ever considered. For a folder path the whole tree is scanned, so the problem only affects the executable case, which is also the case the build host most likely uses.

The gap is that the list of companion items is fixed in code. A player build can ship other things next to the executable that it cannot run without, such as a runtime folder or a separately compiled code library. With the current lines, an executable at C:\build\Game.exe next to a MonoBleedingEdge folder and a GameAssembly.dll gives a dictionary holding the Game_Data files, Game.exe, manifest.txt and UnityPlayer.dll, and nothing from the other two. The upload then succeeds and returns 0, even though the result cannot run.

One obvious fix is to add more names to the hard-coded calls. That only moves the problem: every new build layout would need a new release of the tool, and some names would be wrong for some builds. Another fix is a new command-line argument. But `Main` accepts exactly four or five arguments and returns 1 otherwise, the fifth being the optional description. A sixth positional argument would clash with that, and the existing checks on `Program.Main(args)` rely on those counts and return codes. An environment variable avoids both problems. An unset variable leaves behaviour exactly as it is today, and the argument rules stay untouched.

I will add a public constant `ExtraFilesVariable` holding the name "UPLOADER_EXTRA_FILES", so that code and messages refer to one spelling. The value is split on `System.IO.Path.PathSeparator`, which is ';' on Windows and ':' elsewhere. That is the convention people already know from PATH-style lists, and it means a folder name containing a comma needs no escaping. Entries are trimmed and empty ones dropped, so trailing separators and spaces are harmless. An unset or whitespace-only variable yields an empty list.

Each entry is resolved relative to the executable's folder, the same base the data folder scan uses. A folder entry is scanned with `Scanner.FindAllFiles(parentDir, normalized, out dirErrors)`, the same overload the data folder goes through, so its keys are formed the same way. A file entry goes through `Scanner.AppendFileIfExists`, just like manifest.txt. Scan errors from a folder are added to the running `errors` total. When a folder scan returns a dictionary, its entries are copied into the main one only where the key is not already present, so nothing found earlier is overwritten.

The edge cases matter more than the happy path. A rooted entry such as C:\other or /tmp/x would not be relative to the executable's folder at all. An entry containing ".." could climb out of the build folder. An entry that is "." or that trims down to nothing would make `Path.Combine(parentDir, ...)` point at the build folder itself, and scanning that would pull in everything. All of these are rejected. Each one prints a message naming the variable, the entry and the folder, and adds one to `errors`. I check rootedness on the raw entry before trailing separators are trimmed, so "/" is caught as rooted rather than turning into an empty string.

Repeats are handled differently. If an entry names the executable, manifest.txt, UnityPlayer.dll or the data folder, or starts with one of them (for example Game_Data/Plugins), it is already covered. Passing it through `AppendFileIfExists` a second time could duplicate or clash with an existing key, depending on how that method inserts. The same applies when the same entry is listed twice. These entries are skipped with a short message and are not counted as errors, because the file still gets uploaded. The check uses a case-insensitive set seeded with the built-in names, because file names on Windows are case-insensitive.

An entry that exists neither as a folder nor as a file is counted as an error and reported. Today `AppendFileIfExists` presumably tolerates a missing manifest.txt quietly, since those companions are optional. An extra entry, though, is something the user explicitly asked for, so a typo should surface. It does not stop the upload. `Upload` already carries on with scan errors and returns the count on success, so a missing extra ends as a non-zero exit code while the rest is still uploaded. I will update the `Upload` summary to say that the returned count includes problems with extra entries.

For a second example, take the variable set to "..\shared" on Windows. The present code ignores the variable entirely, uploads the usual set and, with no scan errors, returns 0. The new code prints that the entry must name a file or folder inside C:\build, leaves the dictionary as before, and returns 1 from `Upload`, which `Main` returns as the exit code.

The new call sits right after the UnityPlayer.dll append and before `return dict`, so the built-in items are added first, in their current order. The extras come after them and never displace them. I pass the built-ins as a small array of names including `dataDir`, which keeps the helper free of knowledge about how the data folder is named.

I split the work into two static helpers. `ReadExtraEntries` only reads and splits the variable. `AppendExtraEntries` takes the parent folder, the entries, the built-in names, the dictionary and the error count by reference. Keeping the environment read separate makes the appending logic testable with a plain list, and it keeps `CreateFilesDictionary` short. Both helpers follow the file's style: fully qualified `System.IO` calls instead of a new using, and messages through `Console.WriteLine` with format placeholders. `Array.IndexOf` is used for the ".." and "." checks, so I need no LINQ import.

Discoverability also matters, since an environment variable is easy to miss. I will add one more line to the usage output in `Main`, printed to standard error after the existing usage line. It names the variable and the separator for the current platform. The return value stays 1 and the existing line is unchanged. The doc comment on `CreateFilesDictionary` also needs to say that extras follow the three built-ins, and that the folder case ignores the variable because the whole tree is already scanned.

A test should pin down a few things. With the variable unset, the dictionary and error count are the same as before. A folder entry contributes its scanned files, and a file entry contributes one item. A rooted entry, a ".." entry and a missing entry each add exactly one error and leave the dictionary alone. Naming manifest.txt or the data folder skips without an error. The existing `Program.Main(args)` expectations should still hold, since the variable is probably not set in that environment and nothing on the argument path changes.

One thing still has to be checked: whether the keys produced by `FindAllFiles` for a sibling folder can collide with keys from the data folder. The upload comment describes them as sha-based, while the summary describes them as relative paths. The copy-if-absent merge is safe under either reading. Under the sha reading, two identical files would simply be uploaded once, which is also what the data folder scan presumably does already.

@@ -6,10 +6,18 @@
     public class Program
     {
         /// <summary>
+        /// Environment variable listing extra files or folders that sit beside the game executable
+        /// and must be uploaded with it. Entries are separated by the platform path separator and
+        /// are relative to the executable's folder.
+        /// </summary>
+        public const string ExtraFilesVariable = "UPLOADER_EXTRA_FILES";
+
+        /// <summary>
         /// A file path is taken as the game executable. Its &lt;name&gt;_Data folder is scanned
         /// with keys relative to the executable's folder. The executable, manifest.txt and
-        /// UnityPlayer.dll are then added from beside it when present. A path that is neither file
-        /// nor folder returns null with one error.
+        /// UnityPlayer.dll are then added from beside it when present, followed by any entries
+        /// named in ExtraFilesVariable. A folder path is scanned whole and ignores that variable.
+        /// A path that is neither file nor folder returns null with one error.
         /// </summary>
         static IDictionary<string, FileEntity> CreateFilesDictionary(string path, out int errors)
         {
@@ -27,6 +35,8 @@
                 Scanner.AppendFileIfExists(parentDir, realExeName, dict, ref errors);
                 Scanner.AppendFileIfExists(parentDir, "manifest.txt", dict, ref errors);
                 Scanner.AppendFileIfExists(parentDir, "UnityPlayer.dll", dict, ref errors);
+                AppendExtraEntries(parentDir, ReadExtraEntries(),
+                    new[] { realExeName, "manifest.txt", "UnityPlayer.dll", dataDir }, dict, ref errors);
                 return dict;
             }
             else if (System.IO.Directory.Exists(path))
@@ -42,10 +52,85 @@
         }
 
         /// <summary>
+        /// Reads ExtraFilesVariable and returns its non-empty entries, trimmed. An unset or blank
+        /// variable gives an empty list.
+        /// </summary>
+        static List<string> ReadExtraEntries()
+        {
+            var entries = new List<string>();
+            string raw = Environment.GetEnvironmentVariable(ExtraFilesVariable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return entries;
+
+            foreach (string part in raw.Split(System.IO.Path.PathSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds each extra entry found beside the executable: a folder is scanned like the data
+        /// folder, a file is appended on its own. Rooted entries, entries using "." or "..", and
+        /// entries that do not exist are reported and counted as errors. Entries already covered
+        /// by a built-in item or an earlier entry are skipped without an error.
+        /// </summary>
+        static void AppendExtraEntries(string parentDir, IList<string> entries, ICollection<string> builtIn, IDictionary<string, FileEntity> dict, ref int errors)
+        {
+            var seen = new HashSet<string>(builtIn, StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                string normalized = entry.TrimEnd('/', '\\');
+                string[] parts = normalized.Split('/', '\\');
+                if (System.IO.Path.IsPathRooted(entry) || normalized.Length == 0
+                    || Array.IndexOf(parts, "..") >= 0 || Array.IndexOf(parts, ".") >= 0)
+                {
+                    errors++;
+                    Console.WriteLine("{0} entry {1} must name a file or folder inside {2}.", ExtraFilesVariable, entry, parentDir);
+                    continue;
+                }
+
+                if (seen.Contains(parts[0]) || !seen.Add(normalized))
+                {
+                    Console.WriteLine("{0} entry {1} is already included, skipping.", ExtraFilesVariable, entry);
+                    continue;
+                }
+
+                string fullPath = System.IO.Path.Combine(parentDir, normalized);
+                if (System.IO.Directory.Exists(fullPath))
+                {
+                    int dirErrors;
+                    var extra = Scanner.FindAllFiles(parentDir, normalized, out dirErrors);
+                    errors += dirErrors;
+                    if (extra == null)
+                        continue;
+
+                    foreach (var file in extra)
+                    {
+                        if (!dict.ContainsKey(file.Key))
+                            dict[file.Key] = file.Value;
+                    }
+                }
+                else if (System.IO.File.Exists(fullPath))
+                {
+                    Scanner.AppendFileIfExists(parentDir, normalized, dict, ref errors);
+                }
+                else
+                {
+                    errors++;
+                    Console.WriteLine("{0} entry {1} was not found beside the executable.", ExtraFilesVariable, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Steps run in order: session, server-side check, upload of missing segments, segment
         /// registration, then confirmation. The report is built after DoUpload so it carries the
-        /// new ids. On success this returns the scan error count, as it does for a path that is
-        /// neither file nor folder, before any request.
+        /// new ids. On success this returns the scan error count, including problems with entries
+        /// from ExtraFilesVariable, as it does for a path that is neither file nor folder, before
+        /// any request.
         /// </summary>
         public static int Upload(UnityIntercom intercom, string path, string accessToken, long appId, string assetType, string description)
         {
@@ -122,6 +207,8 @@
             if ((args.Length != 4) && (args.Length != 5))  //4 or 5 params : path_to_file url access_token upload_type [description]
             {
                 Console.Error.WriteLine("Usage: Uploader path_to_file url access_token upload_type description");
+                Console.Error.WriteLine("Set {0} to list extra files or folders beside the executable to upload, separated by '{1}'.",
+                    ExtraFilesVariable, System.IO.Path.PathSeparator);
                 return 1;
             }
 
